Subscribing to ReadNotify or StatusNotify on the events model has no effect today: nothing links the model to the reader's own notifications, so tag reads and status changes never arrive. Subscribers should receive them, with the model as sender, for as long as they stay subscribed. Constructing the model must still not touch the reader, though subscribing may now need a usable one, as the flags do.

The model declares ReadNotify and StatusNotify as plain events, and Events_ReadNotify and Events_StatusNotify are ready to re-raise the reader's notifications with the model as sender. Nothing connects the two sides. The constructor's own comment says it makes no subscription, and because the handlers are private, no other class can hook them up by name. Someone who adds a handler to ReadNotify gets a silent success and then never hears about a tag.

The obvious fix is to subscribe in the constructor, but that changes what construction means. The comment there promises that a null reader is accepted and only fails later, and the reader class builds this model with new FxEventsModel(reader, HostName, DisplayedHostName), probably without regard to whether reader.Events is usable yet. I would rather hook on demand: the first subscriber to an event attaches the matching handler to reader.Events, and the last one to leave detaches it. The two events are hooked independently, because a status-only listener has no reason to make the SDK deliver reads, and attaching a read handler may affect how the SDK hands out tags.

Custom accessors mean the event names can no longer be invoked, so each event gets a private delegate field and the two handlers raise through that. Plain events add and remove handlers safely across threads. Custom accessors do not get that for free, so both take a lock; otherwise two simultaneous first subscribers could attach the handler twice and duplicate every notification. The handlers themselves do not take the lock, so a subscriber can unsubscribe from inside its callback. A null handler must not attach anything, or the field would stay null and the next real subscriber would attach again. Removing from an empty event should leave the reader alone.

Take one handler H on ReadNotify and one read from the SDK. At present H sits in the model's event, Events_ReadNotify is never called, and H runs zero times. With the hook in place, H runs once with the model as sender and the same ReadEventArgs. With a second handler added, the SDK still holds a single hook and each handler runs once. With a null reader, subscribing H succeeds today but throws a NullReferenceException afterwards, just as a flag access does, so the comments on the field and the constructor need to say so.

Which status notifications arrive still depends on the Notify flags, and I leave those to the caller. InventoryStarted, InventoryStopped and BatchMode stay as they are, since raising them means sorting status notifications by type, which is a separate decision. A test should pin down single delivery with two subscribers, silence after the last one leaves, and no duplicates after subscribing again. Whether reader.Events is still reachable when a caller unsubscribes after a disconnect has to be checked against the SDK.

@@ -16,15 +16,33 @@
 {
     public class FxEventsModel : IEvents
     {
-        public event ReadNotifyHandler ReadNotify;
-        public event StatusNotifyHandler StatusNotify;
+        private readonly object subscriptionLock = new object();
+        private ReadNotifyHandler readNotify;
+        private StatusNotifyHandler statusNotify;
+
+        /// <summary>
+        /// ReadNotify and StatusNotify hook the matching reader event when their first subscriber
+        /// arrives and unhook it when the last one leaves, so the reader holds at most one handler
+        /// of this model per event. The Notify flags are not changed by subscribing.
+        /// </summary>
+        public event ReadNotifyHandler ReadNotify
+        {
+            add { lock (subscriptionLock) { if (readNotify == null && value != null) { reader.Events.ReadNotify += Events_ReadNotify; } readNotify += value; } }
+            remove { lock (subscriptionLock) { if (readNotify != null && (readNotify -= value) == null) { reader.Events.ReadNotify -= Events_ReadNotify; } } }
+        }
+        public event StatusNotifyHandler StatusNotify
+        {
+            add { lock (subscriptionLock) { if (statusNotify == null && value != null) { reader.Events.StatusNotify += Events_StatusNotify; } statusNotify += value; } }
+            remove { lock (subscriptionLock) { if (statusNotify != null && (statusNotify -= value) == null) { reader.Events.StatusNotify -= Events_StatusNotify; } } }
+        }
         public event EventHandler InventoryStarted;
         public event EventHandler InventoryStopped;
         public event EventHandler<ReadSessionBatchModeEventArgs> BatchMode;
 
         /// <summary>
         /// Backs every flag property through its Events object; each accessor dereferences it
-        /// directly, so it must be non-null before any flag is read or written.
+        /// directly, so it must be non-null before any flag is read or written. The same holds
+        /// before anything subscribes to ReadNotify or StatusNotify.
         /// </summary>
         private RFIDReader reader;
         private string hostName;
@@ -64,7 +82,8 @@
 
         /// <summary>
         /// Only stores its arguments, with no subscription and no validation, so a null reader is
-        /// accepted here and fails on the first flag access instead.
+        /// accepted here and fails on the first flag access, or the first ReadNotify or
+        /// StatusNotify subscription, instead.
         /// </summary>
         public FxEventsModel(RFIDReader reader, string HostName, string DisplayHostName)
         {
@@ -76,11 +95,11 @@
         {
             // The null-conditional invoke skips raising when there are no subscribers;
             // readEventArgs passes through unchanged.
-            ReadNotify?.Invoke(this, readEventArgs);
+            readNotify?.Invoke(this, readEventArgs);
         }
         private void Events_StatusNotify(object sender, StatusEventArgs statusEventArgs)
         {
-            StatusNotify?.Invoke(this, statusEventArgs);
+            statusNotify?.Invoke(this, statusEventArgs);
         }
 
         private void BatchMode_Notify(object sender, StatusEventArgs statusEventArgs)
